Most controls in the truck test suite are exercised on one side, in one order or on one level only. Only the left signal is held and timed, and parking enters zone 1 first. Tilt steering is checked at one tilt and one speed. Pause is tried only on level 1, and the unlock count only on levels 3 to 5. A fault that only breaks the right-hand signal, the other parking order, the tilt clamp or level 1's unlock rule would go unnoticed. The suite should cover the mirrored and alternate cases with checks as tight as the existing ones, and drop none.

The tests drive levels 1 and 3 through `Play` with scripted touches and then read the truck's state. Several of them are written for one concrete case even though the behaviour they describe is symmetric or general. I want to widen those cases without loosening any existing assertion. Where a test is really a family of cases, I'll turn it into an xUnit `Theory` with `InlineData` rows rather than copying its body. That keeps the script and the comment in one place, and each row shows plainly what differs.

The signal check is the clearest gap. `HeadlightsHornAndSignals` holds the left button at 70 70 and asserts the blink timing on `solonsinyal` and `arkasolsinyal`: lit after 0.47 seconds, dark 0.04 later, lit again after another 0.5. It then taps the right button at 180 70 and checks that the left one goes out. Turning the right signal off is checked, but its blink timing never is, and neither is the right signal being put out by the left. A right signal with a wrong blink period, or a left button that fails to clear the right side, would pass.

I'll split that method in two. The headlight and horn part stays a `Fact`, renamed `HeadlightsAndHorn`, with exactly the same taps and asserts on `kamyonfar` and the horn line. The signal part becomes a `Theory` with parameters for the button's x position, its front and back lamps, and the other button and its lamps. One row is the current left-then-right case: 70, "solonsinyal", "arkasolsinyal", then 180 with the right lamps. The other row swaps them. Commands are built by concatenation ("down " + x + " 70"), as the file already does with `gas` and `brake`. The final check also asserts that the first side stays dark after the other is switched off, which sharpens the old last line. The row for the right side assumes the buttons behave alike. That is probably so, given the shared lamp naming and the existing comment about one signal putting the other out.

Tilt steering is the second gap. The tail of `WheelTurnsOneWayByCirclingIsClampedSpringsBackAndSteersLessWithSpeed` loads control mode 2, tilts 0.5 at speed 24 and expects 7.5 degrees. Its comment gives the rule: angle times speed is 180, the same product as the full wheel at 18 × 10 and 9 × 20. Nothing checks that the rule holds at another speed, that a tilt the other way mirrors it, or that the 30-degree clamp also applies to tilt. The standstill test's comment says CarControl clamps to the full 30, so that clamp exists.

I'll move the tilt lines into their own `Theory` that takes the tilt as a string, the speed and the expected angle. Passing the tilt as a string keeps the command text exactly "tilt 0.5 0 0", with no culture-dependent float formatting. The rows follow from the product of 180. Tilt 0.5 at speed 24 gives 7.5, the existing case. At speed 12 it gives 15. Tilt -0.5 at 24 gives -7.5. At speed 4 the product would need 45, so the expected value is the clamp, 30, and -30 for the negative tilt. The expected angles are written as float literals (15f, 30f) so xUnit binds them to the float parameter without relying on a numeric conversion. The `Drew("direksiyon")` assert moves with the tilt case, so the check that the wheel is hidden in tilt mode remains, and the circling test keeps its `TurnWheel` call. Today only the value 7.5 for 0.5 at 24 is pinned. With the new rows, a linear-in-speed formula or an unclamped 45 would fail.

For the camera test, the comment says a drag that slides over the brake pedal leaves the camera alone, and only the brake is tried. I'll lift that finger, start a second drag at 640 600 and move it onto the gas. Then I'll assert that `kamerakuresi2` still reads 100 and `kamerakuresi` still 0, and change the comment to say "either pedal". The existing brake step and its assert stay as they are.

Pause is tested only on level 1, and the restart assert hard-codes "1" for `loadedLevelName`. A restart that always reloads level 1, rather than the current level, would pass. Making the test a `Theory` over "1" and "3" and asserting `Application.loadedLevelName` equals the parameter catches that. Level 3 is already loaded directly by the unlock test, so it is a valid scene. The resume, time-scale, car-at-rest and menu checks are unchanged. The comment changes from "reloads level 1" to "reloads the same level".

Parking always enters `park1` first, leaves it, and enters `park2`. The comment says both zones must hold the car together, but the reverse order is never tried. A trigger that only completes the level when `park1` is the last zone to be entered would pass. I'll make the test a `Theory` over the zone order ("park1", "park2") and ("park2", "park1"), and build the commands as first + " in" and so on. For the second row the script becomes park2 in, wait, park2 out, park1 in, wait: the body must not be kinematic. Then park2 in, wait: it must be kinematic. "park2 out" has not been used before. The command parser probably treats the zone name generically, as it does for "park2 in", but that is the one new command form and it still has to be confirmed. Everything after the kinematic check stays: end texture, unlock count of 2, ad line, rate, loading, level 2.

The unlock test shows the rule indirectly. With 5 saved, levels 3 and 4 leave it at 5 and level 5 raises it to 6. From a fresh start, level 1 saves 2. The rule is evidently "keep the larger of the saved count and the level plus one", but level 1 is only ever finished from the default. I'll add a `Theory` on level 1 with saved counts 1, 2 and 5, expecting 2, 2 and 5, so a level 1 that always writes 2 would fail on the third row. Each row is a fresh scene finishing its first level. The unlock test shows the first end screen in a fresh scene printing one interstitial, so each row also asserts exactly one "interstitial" match. This is tighter than the `Contains` used in the parking test.

In the existing unlock loop itself, the comment claims each tap moves on to the next level, but only the saved count and ad count are read. I'll add the level number to each tuple, (3, 5, 1), (4, 5, 1), (5, 6, 2). At the start of each pass I'll assert `loadedLevelName` equals that level, and after parking I'll assert the end texture is drawn. The claim that the taps move through 3, 4 and 5 is then checked, not assumed. I won't assert what follows level 5, because nothing in the file says a level 6 exists.

Among the alternatives, duplicating the left-signal test as a separate right-signal `Fact` would double fourteen lines of timing and comments for no gain. Putting tilt rows into the circling test would mix two control modes in one method and hide which input failed. `InlineData` needs no new import, since `Xunit` is already used.

Edge cases I'm keeping in mind: the tilt at speed 4 relies on the same clamp as the standstill case, and the negative rows check that the clamp is symmetric. In the signal theory the "up" goes to the same x as the "down", so the held button is released where it was pressed, as the original "up 70 70" does. The pause theory's level 3 row restarts with "speed 5" first, so the car-at-rest check still means something there. No existing assertion is removed or weakened. Every original expected value still appears either in its old place or as the matching row of a theory.

@@ -70,17 +70,28 @@
 	{
 		Play.Scene("1");
 		Play.TurnWheel("direksiyon");
-
+	}
+
+	[Theory]
+	[InlineData("0.5", 24, 7.5f)]
+	[InlineData("-0.5", 24, -7.5f)]
+	[InlineData("0.5", 12, 15f)]
+	[InlineData("0.5", 4, 30f)]
+	[InlineData("-0.5", 4, -30f)]
+	public void TiltSteersLessWithSpeedBothWaysAndIsClamped(string tilt, int speed, float angle)
+	{
 		Play.Scene("1", ("control", 2));
-		Play.Do("tilt 0.5 0 0", "speed 24", "wait 0.04");
-		// At speed 24 the tilt gives 7.5 degrees, so angle times speed is 180, as it is for the
-		// full wheel at 18 × 10 and 9 × 20.
-		Assert.Equal(7.5f, Play.Wheel.steerAngle, 3);
+		Play.Do("tilt " + tilt + " 0 0", "speed " + speed, "wait 0.04");
+		// At speed 24 a tilt of 0.5 gives 7.5 degrees, so angle times speed is 180, as it is for
+		// the full wheel at 18 × 10 and 9 × 20. Halving the speed doubles the angle and a tilt the
+		// other way mirrors it. At speed 4 the same product would need 45 degrees, so CarControl
+		// clamps it to the full 30.
+		Assert.Equal(angle, Play.Wheel.steerAngle, 3);
 		Assert.False(Play.Drew("direksiyon"));
 	}
 
 	[Fact]
-	public void HeadlightsHornAndSignals()
+	public void HeadlightsAndHorn()
 	{
 		Play.Scene("1");
 		Assert.True(Play.Drew("far"));
@@ -91,20 +102,28 @@
 		Play.Do("tap 70 240", "tap 180 240");
 		Assert.Equal(0, Play.Thing("kamyonfar").light.range);
 		Assert.Contains("[device] kornaobject plays its sound", Play.Printed);
-		Play.Do("down 70 70", "wait 0.47");
-		// Held, the left signal is lit after 14 frames, dark at the 15th (half a second) and lit
-		// again by frame 30, with front and back together.
-		Assert.True(Play.Lit("solonsinyal") && Play.Lit("arkasolsinyal"));
+	}
+
+	[Theory]
+	[InlineData(70, "solonsinyal", "arkasolsinyal", 180, "sagonsinyal", "arkasagsinyal")]
+	[InlineData(180, "sagonsinyal", "arkasagsinyal", 70, "solonsinyal", "arkasolsinyal")]
+	public void EitherSignalBlinksAndPutsTheOtherOut(int x, string front, string back, int otherX, string otherFront, string otherBack)
+	{
+		Play.Scene("1");
+		Play.Do("down " + x + " 70", "wait 0.47");
+		// Held, a signal is lit after 14 frames, dark at the 15th (half a second) and lit again by
+		// frame 30, with front and back together.
+		Assert.True(Play.Lit(front) && Play.Lit(back));
 		Play.Do("wait 0.04");
-		Assert.False(Play.Lit("solonsinyal") || Play.Lit("arkasolsinyal"));
+		Assert.False(Play.Lit(front) || Play.Lit(back));
 		Play.Do("wait 0.5");
-		Assert.True(Play.Lit("solonsinyal"));
-		Play.Do("up 70 70", "tap 180 70");
-		// Turning the right signal on puts the left one out.
-		Assert.True(Play.Lit("sagonsinyal") && Play.Lit("arkasagsinyal"));
-		Assert.False(Play.Lit("solonsinyal") || Play.Lit("arkasolsinyal"));
-		Play.Do("tap 180 70", "wait 1");
-		Assert.False(Play.Lit("sagonsinyal") || Play.Lit("arkasagsinyal"));
+		Assert.True(Play.Lit(front));
+		Play.Do("up " + x + " 70", "tap " + otherX + " 70");
+		// Turning the other signal on puts this one out.
+		Assert.True(Play.Lit(otherFront) && Play.Lit(otherBack));
+		Assert.False(Play.Lit(front) || Play.Lit(back));
+		Play.Do("tap " + otherX + " 70", "wait 1");
+		Assert.False(Play.Lit(otherFront) || Play.Lit(otherBack) || Play.Lit(front) || Play.Lit(back));
 	}
 
 	[Fact]
@@ -121,25 +140,29 @@
 		// pivot turns 100 degrees for a 320-pixel drag while the other pivot stays at 0.
 		Play.Do(camera, "down 640 300", "move 960 300");
 		Assert.Equal(100, Play.Thing("kamerakuresi2").transform.localEulerAngles.y);
-		// A drag that slides over the brake pedal leaves the camera alone.
+		// A drag that slides over either pedal leaves the camera alone.
 		Play.Do("up 960 300", "down 640 600", "move" + brake);
 		Assert.Equal(100, Play.Thing("kamerakuresi2").transform.localEulerAngles.y);
+		Play.Do("up" + brake, "down 640 600", "move" + gas);
+		Assert.Equal(100, Play.Thing("kamerakuresi2").transform.localEulerAngles.y);
 		Assert.Equal(0, Play.Thing("kamerakuresi").transform.localEulerAngles.y);
 	}
 
-	[Fact]
-	public void PauseResumesRestartsOrGoesToTheMenu()
-	{
-		Play.Scene("1");
+	[Theory]
+	[InlineData("1")]
+	[InlineData("3")]
+	public void PauseResumesRestartsOrGoesToTheMenu(string level)
+	{
+		Play.Scene(level);
 		Play.Do(pause);
 		Assert.True(Play.Drew("resumetexture") && !Play.Drew("pauseicon"));
 		Assert.Equal(0, Time.timeScale);
 		Play.Do("tap 640 300", "wait 0.04");
 		Assert.True(Play.Drew("pauseicon"));
 		Assert.Equal(1, Time.timeScale);
-		// Restarting reloads level 1 with the car at rest and time running again.
+		// Restarting reloads the same level with the car at rest and time running again.
 		Play.Do("speed 5", pause, "tap 640 150", "wait 0.04");
-		Assert.Equal("1", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(0, Host.car.rigidbody.velocity.magnitude);
 		Assert.True(Play.Drew("pauseicon"));
 		Play.Do(pause, "tap 640 440");
@@ -158,15 +181,17 @@
 		Assert.Single(Regex.Matches(printed, "scene 1"));
 	}
 
-	[Fact]
-	public void ParkingInBothZonesCompletesTheLevel()
+	[Theory]
+	[InlineData("park1", "park2")]
+	[InlineData("park2", "park1")]
+	public void ParkingInBothZonesCompletesTheLevel(string first, string second)
 	{
 		Play.Scene("1");
 		// Being in only one zone at a time does not finish the level; both zones must hold the car
-		// together.
-		Play.Do("park1 in", "wait 0.04", "park1 out", "park2 in", "wait 0.04");
+		// together, whichever is entered first.
+		Play.Do(first + " in", "wait 0.04", first + " out", second + " in", "wait 0.04");
 		Assert.False(Host.car.rigidbody.isKinematic);
-		Play.Do("park1 in", "wait 0.04");
+		Play.Do(first + " in", "wait 0.04");
 		Assert.True(Host.car.rigidbody.isKinematic);
 		Assert.True(Play.Drew("nexttexture"));
 		// Finishing level 1 saves 2 as the unlock count and prints one ad line.
@@ -183,6 +208,20 @@
 		Assert.Equal("2", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(5, 5)]
+	public void FinishingLevel1NeverLowersTheUnlockCount(int saved, int unlocked)
+	{
+		Play.Scene("1", ("kacacik", saved));
+		// Level 1 raises a saved count below 2 to 2 and leaves a higher one alone; as the first end
+		// screen of the scene it shows the ad once.
+		Play.Do("park1 in", "park2 in", "wait 0.04");
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("kacacik"));
+		Assert.Single(Regex.Matches(Play.Printed, "interstitial"));
+	}
+
 	[Fact]
 	public void UnlockOnlyMovesForwardAndTheAdShowsOnEveryOtherEndScreen()
 	{
@@ -190,9 +229,11 @@
 		// Levels 3, 4 and 5 are finished in turn, each tap 640 150 moving on to the next. Levels 3
 		// and 4 leave the saved 5 alone and level 5 raises it to 6, while the ad count goes 1, 1,
 		// 2.
-		foreach ((int unlocked, int ads) in new[] { (5, 1), (5, 1), (6, 2) })
+		foreach ((int level, int unlocked, int ads) in new[] { (3, 5, 1), (4, 5, 1), (5, 6, 2) })
 		{
+			Assert.Equal(level.ToString(), Application.loadedLevelName);
 			Play.Do("park1 in", "park2 in", "wait 0.04");
+			Assert.True(Play.Drew("nexttexture"));
 			Assert.Equal(unlocked, PlayerPrefs.GetInt("kacacik"));
 			Assert.Equal(ads, Regex.Matches(Play.Printed, "interstitial").Count);
 			Play.Do("tap 640 150", "wait 1");
